In the device settings, turning off a device's own schedule throws away everything the user has set there, so turning it back on starts again from the default schedule. The user-written record description is lost the same way, and the description field is not told that its value changed. One stray click costs real work. Within the same editing session, switching either option off and on again should bring back what the user had entered. A schedule nobody edited should still follow the current default, and the user needs an explicit way to go back to the default schedule.

Both switches behave destructively today. Turning the schedule override off assigns null to DeviceConf.ScheduleConf and to the wrapper, and nothing holds on to the old settings. Turning it on always clones parentVM.Conf.DefaultScheduleConf. The description switch has the same shape: on stores string.Empty, off stores null. In each case the previous content is unreachable once the box is cleared, although the user may only want to see what the other state looks like.

A small example for the description. Suppose RecordDesc is "Ward 3". With the present code, switching off makes it null and switching on makes it an empty string. Only IsRecDescByUser is raised along the way, so a field bound to RecordDesc is never told to read again and probably keeps showing "Ward 3" while the configuration holds nothing. With the new code, switching off remembers "Ward 3" and stores null, switching on stores "Ward 3" again, and RecordDesc is raised both times, so the field and the configuration agree.

The schedule example runs in parallel. A device takes a copy of default schedule A, the user changes it into B, then switches off and on. Today the result is a fresh copy of A. I want the result to be B, with the summary text computed from B.

Null in the configuration is what means "no override", and that has to stay, because the configuration object is probably what gets saved. So I do not want to park the old settings in DeviceConf, nor add a disabled flag beside them. The remembered values belong in the view model, which is an editing object. The price is that they last only as long as this wrapper does, and that matches the wish to protect against a misclick within a session.

Simply remembering every schedule would introduce a new annoyance. Someone turns the override on, looks, turns it off without touching anything, later changes the default, and turns the override on again. Today they get a copy of the new default. If I always restored, they would get a stale copy of the old one. The distinction that matters is whether the settings are the user's own, so I track exactly that in HasOwnSchedule.

The signal for it is already here. HandleOverridenScheduleChanged runs on any property change in the wrapped schedule, so it can mark the schedule as the user's own before it raises OverridenScheduleInfo. Comparing info strings with the default would be the other candidate, but I do not know that the text covers every setting, and two different schedules that read alike would then be treated as equal. A schedule that arrives with a loaded configuration also counts as the user's own, since somebody chose it earlier; the constructor therefore sets the state directly. This matters in practice, as the parent list builds these wrappers from existing device configurations.

Once the handler carries state, its subscription needs more care. At present it is attached by hand after each wrapper is created and never detached, so a discarded wrapper that still raises a change would refresh the summary needlessly. With the new meaning it would also mark the device as having its own schedule when it has not. I move the subscription into the ScheduleConfVM setter: it lets go of the old wrapper and hooks the new one. Both places that attach by hand then lose that line, which also avoids subscribing twice. A caller that assigns ScheduleConfVM from outside now gets the handler as well, which is a mild improvement on a wrapper that silently never refreshes the summary.

For the stored schedule I keep an Action that puts the same configuration object back and wraps it afresh. The alternative is to keep the old wrapper and reuse it, but the wrapper alone does not give me back the configuration object here, so I would have to hold two fields in step. One delegate that is either null or ready to run expresses "there is something to bring back" with a single check. A new wrapper around the same object is enough, because the settings are read from DeviceConf.ScheduleConf.

Restoring takes away something users have now, even if by accident: off and on is currently the way to start over from the default. That needs an explicit replacement, so I add ResetSchedule and a ResetScheduleCmd for the view to bind to. With the override on, it replaces the settings with a fresh clone of the default and the override stays on. With the override off, it forgets the settings that were set aside, so the next switch-on begins from the default. HasOwnSchedule tells the view whether there is anything to reset in either state, and I raise it when it changes so that a button can be enabled from it.

The description needs no such command. The user can just empty the text, and an emptied description is itself remembered as an empty string, so switching off and on after clearing it gives an empty field and not some older text. The first switch-on, with nothing remembered, falls back to string.Empty exactly as now.

Order matters a little in TakeDefaultSchedule. I assign the configuration first, because the ScheduleConfVM setter raises OverridenScheduleInfo and whoever listens should read the new settings. I clear HasOwnSchedule last: a control that binds to the new wrapper might push a value back while it attaches, and such noise should not make an untouched copy look edited. For switching off, the settings must be set aside before DeviceConf.ScheduleConf becomes null, otherwise the delegate would capture null.

What a caller notices is limited. The constructor keeps its two parameters, so the parent list keeps compiling as it is. The switch properties keep their names and still leave null in the configuration when off. New are the restored content, the extra RecordDesc notification from the description switch, the HasOwnSchedule notification, and the reset members. The view itself still needs a button for the command, which is separate work in the markup.

Tests should pin down the four schedule paths. Edited, off, on yields the edited object again. Unedited, off, default changed, on yields a copy of the new default. Loaded with its own schedule, off, on yields the loaded object. Edited, off, reset, on yields the default. I would also check that DeviceConf.ScheduleConf really is null while the override is off, so the remembered settings can never leak into what is saved.

Two further checks are worth having. After a reset with the override on, a change on the old wrapper must raise nothing on the device and must leave HasOwnSchedule false, which proves the handler was released. And for the description, "Ward 3", off, on should give "Ward 3" with RecordDesc raised twice, once for each switch, while a device that never had a description should still start with an empty one.

@@ -2,7 +2,10 @@
  * Wraps one device's autodownload settings (a DeviceConf) for editing. The identity texts are read
  * from DevIdent. The device can override the default schedule: turning the override on stores the
  * Clone() of the parent's default schedule in DeviceConf.ScheduleConf and wraps it in a
- * ScheduleConfViewModel, and turning it off sets both to null. Any property change in the wrapped
+ * ScheduleConfViewModel, and turning it off sets both to null. A schedule that the user edited, and
+ * a record description, are set aside when their switch is turned off and come back when it is
+ * turned on again. They are kept in this view model only, never in DeviceConf. ResetScheduleCmd
+ * drops the edited schedule in favour of the default one. Any property change in the wrapped
  * schedule is raised again as OverridenScheduleInfo. RemoveMe removes this device from both of the
  * parent's lists, and the edit command opens a dialog through the parent's own parent.
  */
@@ -22,16 +25,25 @@
 
         private ScheduleConfViewModel scheduleConfVM;
 
+        private bool hasOwnSchedule;
+
+        // Puts the edited schedule back that was set aside when the override was turned off. Null
+        // when there is nothing to bring back.
+        private Action bringBackSchedule;
+
+        // The description that was in use when IsRecDescByUser was last turned off.
+        private string keptRecordDesc;
+
         public DeviceConfVM(Melvitia.AutodownloaderConf.DeviceConf deviceConf, AutodownloaderDeviceConfsVM parentVM)
         {
             DeviceConf = deviceConf;
             this.parentVM = parentVM;
-            // A loaded configuration that already has its own schedule gets the wrapper and the
-            // re-raise handler here, so the override toggle reads true from the start.
+            // A loaded configuration that already has its own schedule gets the wrapper here, so
+            // the override toggle reads true from the start. Such a schedule counts as edited.
             if (deviceConf.ScheduleConf != null)
             {
                 ScheduleConfVM = new ScheduleConfViewModel(deviceConf.ScheduleConf);
-                ScheduleConfVM.PropertyChanged += HandleOverridenScheduleChanged;
+                HasOwnSchedule = true;
             }
             InitCmds();
         }
@@ -92,14 +104,21 @@
                 {
                     if (value)
                     {
-                        // The override starts from the current default schedule's Clone(), and
-                        // that clone becomes this device's own ScheduleConf.
-                        DeviceConf.ScheduleConf = parentVM.Conf.DefaultScheduleConf.Clone();
-                        ScheduleConfVM = new ScheduleConfViewModel(DeviceConf.ScheduleConf);
-                        ScheduleConfVM.PropertyChanged += HandleOverridenScheduleChanged;
+                        // An edited schedule that was set aside comes back. Without one the
+                        // override starts from the current default schedule.
+                        if (bringBackSchedule != null)
+                        {
+                            bringBackSchedule();
+                            bringBackSchedule = null;
+                        }
+                        else
+                        {
+                            TakeDefaultSchedule();
+                        }
                     }
                     else
                     {
+                        SetAsideSchedule();
                         DeviceConf.ScheduleConf = null;
                         ScheduleConfVM = null;
                     }
@@ -108,8 +127,71 @@
             }
         }
 
+        /// <summary>
+        /// True when this device has schedule settings that are more than an untouched copy of the
+        /// default schedule, whether they are in use or set aside while the override is off.
+        /// </summary>
+        public bool HasOwnSchedule
+        {
+            get
+            {
+                return hasOwnSchedule;
+            }
+            private set
+            {
+                if (hasOwnSchedule != value)
+                {
+                    hasOwnSchedule = value;
+                    OnPropertyChanged("HasOwnSchedule");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the edited schedule. With the override on, the device gets a fresh copy of the
+        /// default schedule. With the override off, the next turn on starts from the default.
+        /// </summary>
+        public void ResetSchedule()
+        {
+            bringBackSchedule = null;
+            if (IsDefaultScheduleOverriden)
+            {
+                TakeDefaultSchedule();
+            }
+            else
+            {
+                HasOwnSchedule = false;
+            }
+        }
+
+        private void TakeDefaultSchedule()
+        {
+            // The default schedule's Clone() becomes this device's own ScheduleConf.
+            DeviceConf.ScheduleConf = parentVM.Conf.DefaultScheduleConf.Clone();
+            ScheduleConfVM = new ScheduleConfViewModel(DeviceConf.ScheduleConf);
+            // Cleared last, so that a change raised while the view attaches to the new wrapper
+            // does not count as an edit.
+            HasOwnSchedule = false;
+        }
+
+        private void SetAsideSchedule()
+        {
+            // An untouched copy is not kept, so the next turn on follows the default schedule of
+            // that moment.
+            if (HasOwnSchedule)
+            {
+                var ownSchedule = DeviceConf.ScheduleConf;
+                bringBackSchedule = delegate
+                {
+                    DeviceConf.ScheduleConf = ownSchedule;
+                    ScheduleConfVM = new ScheduleConfViewModel(ownSchedule);
+                };
+            }
+        }
+
         private void HandleOverridenScheduleChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            HasOwnSchedule = true;
             OnPropertyChanged("OverridenScheduleInfo");
         }
 
@@ -123,7 +205,17 @@
             {
                 if (scheduleConfVM != value)
                 {
+                    // The re-raise handler follows the wrapper in use, so a replaced wrapper can
+                    // no longer mark this device's schedule as edited.
+                    if (scheduleConfVM != null)
+                    {
+                        scheduleConfVM.PropertyChanged -= HandleOverridenScheduleChanged;
+                    }
                     scheduleConfVM = value;
+                    if (scheduleConfVM != null)
+                    {
+                        scheduleConfVM.PropertyChanged += HandleOverridenScheduleChanged;
+                    }
                     OnPropertyChanged("ScheduleConfVM");
                     // The summary text depends on the wrapped schedule, so replacing the wrapper
                     // refreshes it too.
@@ -156,17 +248,20 @@
             {
                 if (IsRecDescByUser != value)
                 {
-                    // Turning it on stores an empty description and turning it off stores null.
+                    // Turning it off sets the description aside and stores null. Turning it on
+                    // stores the description that was set aside, or an empty one.
                     // The getter reads the flag from DeviceConf.
                     if (value)
                     {
-                        DeviceConf.RecordDesc = string.Empty;
+                        DeviceConf.RecordDesc = keptRecordDesc ?? string.Empty;
                     }
                     else
                     {
+                        keptRecordDesc = DeviceConf.RecordDesc;
                         DeviceConf.RecordDesc = null;
                     }
                     OnPropertyChanged("IsRecDescByUser");
+                    OnPropertyChanged("RecordDesc");
                 }
             }
         }
@@ -279,8 +374,14 @@
 
         public RelayCommand EditCmd { get; private set; }
 
+        public RelayCommand ResetScheduleCmd { get; private set; }
+
         private void InitCmds()
         {
+            ResetScheduleCmd = new RelayCommand(delegate
+            {
+                ResetSchedule();
+            });
             RemoveCmd = new RelayCommand(delegate
             {
                 RemoveMe();
